Generated quest stock can only be checked once a finished entry exists. The refresh request, its inns, the per-source request and the artifact dungeon context all accept anything: an origin still at -1, a blank map id, the same inn listed twice, or tavern work with no giver building. Such mistakes surface late, or not at all. Let callers check each of these on demand, failing with InvalidDataException and a message that identifies the problem. The giver rule must be the same for source requests and entries. Existing entry checks, messages and construction behaviour must not change.

The stock entry is the only generated-stock shape that can judge itself. Its Validate runs the factory's check and then insists that a giver building identity is present exactly when the family is TavernWork. The shapes that feed a refresh have nothing comparable: the refresh request, the inn, the source request and the artifact dungeon context are plain property bags.

That matters because their defaults are not usable values. OriginProvinceIndex and OriginSourceSlot start at -1, and map ids and the quest instance id start as empty strings. These are reasonable placeholders while an object initializer fills things in, but a caller that forgets one of them hands on an object that looks complete. Nothing in these types distinguishes an unfilled request from a finished one.

The giver rule shows the gap most clearly. The source request carries Family and a nullable GiverBuildingIdentity, the same pair the entry is strict about. Take a source request with Family set to TavernWork and GiverBuildingIdentity left null. Today it has no way to object, so the mismatch can only be caught if the values end up in an entry and that entry is validated. With the new lines, the source request's own Validate throws GENERATED_QUEST_STOCK_GIVER_IDENTITY_INVALID, provided its two ids are filled in.

I could copy the condition into the source request, but then two copies of one rule could drift apart. I prefer to move the comparison into a small internal static class and call it from both places. The entry still runs Factory.Validate first and then the giver check, with the same condition, exception type and message. An entry with TavernWork and no identity fails exactly as it does now, and so does one of another family that carries an identity.

For the refresh request I start with the origin. A blank OriginLocationId, a negative province or a negative source slot gives GENERATED_QUEST_STOCK_ORIGIN_INVALID. A request with province 3 and the slot still at -1 passes unnoticed today and is rejected once checked. Zero stays legal for both numbers, since -1 is the placeholder and zero is an ordinary first index. I set no upper bound, because these lines state none and a guessed limit could refuse a real location.

RoyalMapId needs more care. It would be easy to require it alongside the origin, but I do not know that every origin has a royal map, and inns alone can plausibly supply stock. What is clearly pointless is a request with neither a royal map nor any inn, because it names no place to draw work from. So only that combination fails, with GENERATED_QUEST_STOCK_SOURCES_EMPTY. A request with a blank royal map and one valid inn passes.

Each inn checks its own MapId, and the request runs that check for every inn in its list. It also rejects repeats, because the same inn listed twice would probably be given stock twice. I compare the pair of map id and building identity rather than either one alone: two buildings may share a map id, and I have no basis for calling that an error. Two inns on map "m1" with identities 5 and 6 pass, while two with identity 5 fail with GENERATED_QUEST_STOCK_INN_DUPLICATE. The tuple compares its string part ordinally, so ids that differ only in case count as different, which agrees with the ordinal comparer on Templates.

I deliberately leave an inn identity of zero alone. It is a plain uint with no documented sentinel, and the nullable type used for the giver suggests that absence is expressed as null, not as zero. Refusing it would invent a rule that might reject a real building.

Templates get a light check: every key must be non-blank and every value present. An empty dictionary is accepted, because a caller adds templates one at a time and may have a legitimate reason to end up with none. I do not descend into the template requests themselves. Whether they offer a check of their own still has to be confirmed, and their content is that type's business.

The artifact dungeon context belongs to the same problem, but most of its emptiness is legitimate. Locations is nullable, and both collections default to empty arrays, so a freshly constructed context has to stay valid. What cannot be right is a blank entry among the revealed ids, or a name chunk list with no names in it, which would probably leave a name draw with nothing to choose from. Those give ARTIFACT_DUNGEON_CONTEXT_INVALID. A null Locations is not treated as a fault.

I considered running these checks from property setters or constructors and decided against it. Callers create the refresh request first and assign Inns and add Templates afterwards, so an eager check would reject objects that are merely half built. An explicit Validate matches what the entry does and leaves the moment to the caller. It also means no existing call starts throwing: code that never asks for the check gets precisely what it gets today.

The cost is that the checks do nothing until the refresh path calls them. The natural place is probably right before the stock is generated, once inns and templates are complete, and wiring that in is a separate step. The header comment should say so plainly, because its present wording speaks of checks without saying who runs them. I reword it to state that each shape has a Validate and that callers run it.

The order inside the request's check is worth fixing in mind, since it decides which message a doubly broken object reports: origin first, then missing sources, then inns in list order, then templates. A completely default request therefore reports the origin problem, not the empty sources. Within the inn loop, an inn's own check comes before the duplicate test, so two blank inns report a blank map id and not a repeat.

Tests should pin the boundaries. For the request: a default instance fails on origin, index zero passes, a blank royal map passes with an inn and fails without one, and a repeated pair fails while a shared map id does not. For the giver rule, all four combinations of tavern or other family with present or absent identity should give the same verdict through the source request as through an entry with a valid factory. For the context, a default instance must pass, while one blank id or one empty chunk must fail.

@@ -1,6 +1,7 @@
 /*
  * Holds the request and entry shapes for refreshing generated quest stock and for artifact quest
- * informants, with checks that throw InvalidDataException on malformed data. It also has helpers
+ * informants. Each shape has a Validate method that throws InvalidDataException on malformed data;
+ * callers run it once the shape is filled in, as construction checks nothing. It also has helpers
  * for local dungeon allocation. Allocation first gathers the location ids already taken, then
  * draws a slot index from the quest RNG in the range 2 to 16 exclusive, avoiding reserved slots.
  */
@@ -20,12 +21,51 @@
     public int OriginSourceSlot { get; set; } = -1;
     public List<ArenaGeneratedQuestStockInnV01> Inns { get; set; } = new();
     public Dictionary<string, ArenaGeneratedQuestGenerationRequestV01> Templates { get; set; } = new(StringComparer.Ordinal);
+
+    public void Validate()
+    {
+        // Both indices default to -1, so a negative value means the origin was never filled in.
+        if (string.IsNullOrWhiteSpace(OriginLocationId)
+            || OriginProvinceIndex < 0
+            || OriginSourceSlot < 0)
+        {
+            throw new InvalidDataException("GENERATED_QUEST_STOCK_ORIGIN_INVALID");
+        }
+        // The royal map may be blank as long as at least one inn can supply work.
+        if (string.IsNullOrWhiteSpace(RoyalMapId) && Inns.Count == 0)
+        {
+            throw new InvalidDataException("GENERATED_QUEST_STOCK_SOURCES_EMPTY");
+        }
+        // Inns may share a map id, so only a repeated pair of map and building is a duplicate.
+        var seenInns = new HashSet<(string MapId, uint BuildingIdentity)>();
+        foreach (var inn in Inns)
+        {
+            inn.Validate();
+            if (!seenInns.Add((inn.MapId, inn.SourceBuildingIdentity)))
+            {
+                throw new InvalidDataException("GENERATED_QUEST_STOCK_INN_DUPLICATE");
+            }
+        }
+        if (Templates.Any(pair => string.IsNullOrWhiteSpace(pair.Key) || pair.Value is null))
+        {
+            throw new InvalidDataException("GENERATED_QUEST_STOCK_TEMPLATE_INVALID");
+        }
+    }
 }
 
 public sealed class ArenaGeneratedQuestStockInnV01
 {
     public string MapId { get; set; } = "";
     public uint SourceBuildingIdentity { get; set; }
+
+    public void Validate()
+    {
+        // Every identity value is accepted, zero included; only the map id has an unset state.
+        if (string.IsNullOrWhiteSpace(MapId))
+        {
+            throw new InvalidDataException("GENERATED_QUEST_STOCK_INN_MAP_INVALID");
+        }
+    }
 }
 
 public sealed class ArenaGeneratedQuestStockSourceRequestV01
@@ -34,6 +74,28 @@
     public string QuestInstanceId { get; set; } = "";
     public string OriginMapId { get; set; } = "";
     public uint? GiverBuildingIdentity { get; set; }
+
+    public void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(QuestInstanceId) || string.IsNullOrWhiteSpace(OriginMapId))
+        {
+            throw new InvalidDataException("GENERATED_QUEST_STOCK_SOURCE_INVALID");
+        }
+        ArenaGeneratedQuestStockGiverRuleV01.Require(Family, GiverBuildingIdentity);
+    }
+}
+
+internal static class ArenaGeneratedQuestStockGiverRuleV01
+{
+    // Tavern work must carry a giver building identity, and every other family must have none;
+    // either mismatch throws. Source requests and finished entries share this rule.
+    public static void Require(ArenaQuestFamilyV01 family, uint? giverBuildingIdentity)
+    {
+        if ((family == ArenaQuestFamilyV01.TavernWork) != giverBuildingIdentity.HasValue)
+        {
+            throw new InvalidDataException("GENERATED_QUEST_STOCK_GIVER_IDENTITY_INVALID");
+        }
+    }
 }
 
 public sealed class ArenaGeneratedQuestStockEntryV01
@@ -44,12 +106,7 @@
     public void Validate()
     {
         Factory.Validate();
-        // Tavern work entries must carry a giver building identity, and every other family must
-        // have none; either mismatch throws.
-        if ((Factory.Family == ArenaQuestFamilyV01.TavernWork) != GiverBuildingIdentity.HasValue)
-        {
-            throw new InvalidDataException("GENERATED_QUEST_STOCK_GIVER_IDENTITY_INVALID");
-        }
+        ArenaGeneratedQuestStockGiverRuleV01.Require(Factory.Family, GiverBuildingIdentity);
     }
 }
 
@@ -58,6 +115,17 @@
     public ArenaWorldLocationRegistryV02? Locations { get; init; }
     public IReadOnlyCollection<string> RevealedLocationIds { get; init; } = Array.Empty<string>();
     public IReadOnlyList<List<string>> OriginalNameChunks { get; init; } = Array.Empty<List<string>>();
+
+    public void Validate()
+    {
+        // A context with no registry, reveals or chunks is legal. A blank revealed id or a chunk
+        // without any names is not.
+        if (RevealedLocationIds.Any(id => string.IsNullOrWhiteSpace(id))
+            || OriginalNameChunks.Any(chunk => chunk.Count == 0))
+        {
+            throw new InvalidDataException("ARTIFACT_DUNGEON_CONTEXT_INVALID");
+        }
+    }
 }
 
 public sealed class ArenaArtifactQuestInformantV01
